The deck menu transitions trust every index and list size they touch. ShowCollection takes the click lock and records file 4 before it finds out whether a fifth file exists, so a short setup throws there and leaves the whole menu frozen. DeckSelection only rejects -1, so any other out-of-range index throws. Base positions are recorded only in Awake, which can run before the files are assigned. The sort helpers assume a first file and exactly two sort images. Bad indices and short or late-filled lists should be ignored or tolerated, never leave the menu locked.

The component drives every step through one `canClick` flag. It only becomes true again when a `SwitchMenu` fade-in completes. Any method that sets `canClick = false` and then throws before reaching `SwitchMenu` leaves the lock held forever, and every public transition method checks `canClick` first. The worst failures here are not the exceptions themselves. They are exceptions that fire after the lock is taken, or after `currentFileIndex` has been set, because the menu then stops responding for the rest of the session.

`ShowCollection` shows this most clearly. It checks `!canClick || currentFileIndex != -1`, sets `canClick = false`, sets `currentFileIndex = 4`, and only then reads `DeckFiles[currentFileIndex]`. Suppose `DeckFiles` has four entries. The read throws an out-of-range exception, `canClick` stays false and `currentFileIndex` stays 4. From then on `DeckSelection` and `ShowCollection` return early because of the index, and `ReturnToSelection` and `QuitCollection` return early because of the lock. `MenuPart[4]` has the same problem. It is read in `SwitchMenu(MenuPart[0], MenuPart[4])` after the lock is taken, so a `MenuPart` list of four ends the same way.

`DeckSelection` rejects only `index == -1`. An index of -2, or one equal to `DeckFiles.Count`, goes straight to `DeckFiles[index].bt`. That read throws before any state changes, so the damage is only an exception. Still, the guard comment already calls index -1 something to ignore, and there is no reason other impossible indices should be treated differently. The method and the `ToggleShowCollection` call at its end also read `MenuPart[0]` through `MenuPart[3]`. With a shorter list, those reads happen after `currentFileIndex` is set and, in `ToggleShowCollection`, after `canClick = false`.

The third gap is `fileBasePosY`. `Awake` fills it once from `DeckFiles`, and the closing file returns to that recorded Y, as the Awake summary says. In the program the component is added with `AddComponent` and its fields are assigned afterwards. `Awake` therefore probably runs while `DeckFiles` is still empty, or even null, in which case the `foreach` throws inside `Awake`. Either way `fileBasePosY` ends up shorter than `DeckFiles`. A closing method then reads past its end, and it does so after it has already taken the lock.

For the base positions, I do not want to record the Y at close time, because by then the file has moved to -5.89. Recording in `Awake` alone is not enough either. I will give the class a small private method that appends the current local Y of every file beyond what `fileBasePosY` already holds. `Awake` calls it, and both opening methods call it before anything moves. The correctness argument is simple. Only an opened file ever moves, and an opening method records every missing entry before it moves its file. So any file without an entry has never been opened, and its current Y is its base. Existing entries are never overwritten. This makes `Awake` tolerate a null `DeckFiles`, and it keeps the current behaviour exactly when the list was already full in `Awake`: the loop then starts at `DeckFiles.Count` and appends nothing.

For the indices, I add two private predicates. One says whether an index names an existing entry of `DeckFiles`. The other says whether `MenuPart` has at least a given number of entries. `DeckSelection` now returns early unless the index is valid and `MenuPart` has four entries. `-1` stays rejected because it fails the range check, so the existing caller that passes its button index behaves as before. I considered letting an out-of-range index throw on purpose, to surface a wiring mistake. But the guard line already treats a bad index as something to ignore, and a silent no-op is consistent with how the method treats a busy lock or an already-open file.

`ShowCollection` gets the same kind of guard. It requires `DeckFiles` to hold index 4 and `MenuPart` to hold five entries, and it checks this before `canClick = false` and before `currentFileIndex = 4`, so a short list leaves nothing changed. I keep the literal 4 that the method already uses rather than introducing a named index. That would spread into the fade loop and the menu switch for no gain in this task. The summary currently says that `DeckFiles` needs at least five entries. I rewrite it to say the call does nothing when either list is too short.

`QuitCollection` reads `MenuPart[4]` right after taking the lock. It can run while a file opened through `DeckSelection` is open, possibly in a setup that never had a fifth menu part. So it also checks for five menu parts before the lock is taken. `ToggleShowCollection` is public and wired to a button. It takes the lock and then touches `currentDeck` and `MenuPart[2]`/`[3]`. I add two conditions to its guard: a file must be open, and `MenuPart` must have four entries. `DeckSelection` calls it after setting `currentFileIndex`, so that path is unaffected. `ReturnToSelection` calls it while the lock is already held, so it returned early before and still does. The caller-visible difference is that a call with no file open used to animate a stale `currentDeck`, or throw if there was none. Now it is ignored.

The sort helpers fall back to `DeckFiles[0]` when `currentDeck` is null, and that fallback throws on an empty list. In `ExpandSort` there is no sprite to flip to without a deck, so I return early in that case and leave the image and `longSortCount` untouched. `ResetSort` is also wired to filter choices that can fire before any file opens. Without a deck it still zeroes the count and hides `BlackCollectionBG`, which needs no deck. It also indexes `ImgsExpandSort[0]` and `[1]` directly, and its summary admits that it needs two entries. I replace that with a loop over whatever images the array holds, skipping the loop when there is no deck or the array is null. The program assigns exactly two images there, so the result is unchanged for it. A one-image setup no longer throws, and a longer one now resets every image instead of only the first two.

Two examples. With four files and five menu parts, a call to `ShowCollection()` currently ends with `canClick == false`, `currentFileIndex == 4` and an exception, and later clicks do nothing. With the new guard it returns at once, with `canClick` still true and `currentFileIndex` still -1, so `DeckSelection(0)` works next. The second example is files assigned after `AddComponent`. Today `fileBasePosY` probably stays empty, and closing file 2 fails with the lock held. With the change, opening file 2 first records the Y of all files, and closing slides file 2 back to its recorded Y.

Edge cases I have checked. An index equal to `DeckFiles.Count` is rejected by the strict less-than comparison. A null `DeckFiles` fails both the predicate and the recording method without throwing. Files added while one is open are recorded at the next opening, and in between they are only faded, never positioned, so their missing entries are never read.

A test should pin down these behaviours. `ShowCollection` with fewer than five files or menu parts leaves `canClick` true and no file open. `DeckSelection(-2)` and `DeckSelection(DeckFiles.Count)` change nothing. `ToggleShowCollection` with no file open does nothing. `ResetSort` and `ExpandSort` with an empty `DeckFiles` do not throw. Filling `DeckFiles` after the component is added and then opening and closing a file returns that file to its starting Y.

@@ -78,15 +78,44 @@
 
     /// <summary>
     /// Records each block's starting local Y in DeckFiles order, before any file has moved, so a
-    /// closing file can return to it.
+    /// closing file can return to it. Files assigned after Awake are recorded when a file opens.
     /// </summary>
     private void Awake()
     {
         fileBasePosY = new List<float>();
-        foreach(DeckFileView Deck in DeckFiles)
-        {
-            fileBasePosY.Add(Deck.block.transform.localPosition.y);
-        }
+        RecordMissingBasePositions();
+    }
+
+    /// <summary>
+    /// Appends the current local Y of every file that has no recorded base yet, so fileBasePosY
+    /// covers DeckFiles even when files are assigned after Awake. Only files without an entry are
+    /// read, and those have never been opened, so their current Y is still their base.
+    /// </summary>
+    private void RecordMissingBasePositions()
+    {
+        if (fileBasePosY == null) fileBasePosY = new List<float>();
+        if (DeckFiles == null) return;
+        for (int i = fileBasePosY.Count; i < DeckFiles.Count; i++)
+        {
+            fileBasePosY.Add(DeckFiles[i].block.transform.localPosition.y);
+        }
+    }
+
+    /// <summary>
+    /// True when index names an existing entry of DeckFiles; -1 and any other index outside the
+    /// list are rejected.
+    /// </summary>
+    private bool IsValidFileIndex(int index)
+    {
+        return DeckFiles != null && index >= 0 && index < DeckFiles.Count;
+    }
+
+    /// <summary>
+    /// True when MenuPart holds at least count entries, so every index a transition reads exists.
+    /// </summary>
+    private bool HasMenuParts(int count)
+    {
+        return MenuPart != null && MenuPart.Count >= count;
     }
 
     /// <summary>
@@ -102,9 +131,12 @@
     //function that is components resposible to move all files from the deck.
     public void DeckSelection(int index)
     {
-        // Ignored while a transition holds the click lock, while a file is already open, or for
-        // index -1.
-        if (!canClick || currentFileIndex != -1 || index == -1) return;
+        // Ignored while a transition holds the click lock, while a file is already open, for any
+        // index outside DeckFiles (including -1), or when MenuPart lacks the four views this
+        // opening and ToggleShowCollection switch between. Nothing has changed when it returns.
+        if (!canClick || currentFileIndex != -1 || !IsValidFileIndex(index) || !HasMenuParts(4)) return;
+
+        RecordMissingBasePositions();
 
         // The opened file's button is disabled so it cannot be chosen again, and its avatar takes
         // raycasts until the file is closed.
@@ -257,8 +289,10 @@
     //Toggle Expand and Retract the collection.
     public void ToggleShowCollection()
     {
-        // Takes the click lock; the fade-in started by SwitchMenu below releases it.
-        if (!canClick) return;
+        // Takes the click lock; the fade-in started by SwitchMenu below releases it. Ignored when
+        // no file is open or MenuPart lacks index 3, since either would throw after the lock is
+        // taken and leave it held.
+        if (!canClick || currentFileIndex == -1 || !HasMenuParts(4)) return;
 
         canClick = false;
         if (!isExpanded)
@@ -286,12 +320,15 @@
 
     /// <summary>
     /// Flips the given image between the little and long sort sprite for the current deck's colour
-    /// and resizes it to that sprite. It also keeps longSortCount in step with the flip.
+    /// and resizes it to that sprite. It also keeps longSortCount in step with the flip. With no
+    /// file opened yet and an empty DeckFiles it leaves the image and the count as they are.
     /// </summary>
     public void ExpandSort(Image _img)
     {
         if (!currentDeck)
         {
+            // Without a deck there is no sort sprite to flip to.
+            if (!IsValidFileIndex(0)) return;
             currentDeck = DeckFiles[0];
         }
         _img.sprite = _img.sprite == currentDeck.SpsPaperSortLittle[(int)currentDeck.FileColor] ? currentDeck.SpsPaperSortLong[(int)currentDeck.FileColor] : currentDeck.SpsPaperSortLittle[(int)currentDeck.FileColor];
@@ -314,20 +351,25 @@
     }
 
     /// <summary>
-    /// Returns both of currentDeck's sort images to the little sprite, sets the long count to zero
-    /// and hides the dark background. ImgsExpandSort needs at least two entries.
+    /// Returns each of currentDeck's sort images to the little sprite, sets the long count to zero
+    /// and hides the dark background. ImgsExpandSort may hold any number of entries, and with no
+    /// deck to fall back on only the count and the background are reset.
     /// </summary>
     public void ResetSort()
     {
-        if (!currentDeck)
+        if (!currentDeck && IsValidFileIndex(0))
         {
             currentDeck = DeckFiles[0];
         }
         longSortCount = 0;
-        currentDeck.ImgsExpandSort[0].sprite = currentDeck.SpsPaperSortLittle[(int)currentDeck.FileColor];
-        currentDeck.ImgsExpandSort[0].SetNativeSize();
-        currentDeck.ImgsExpandSort[1].sprite = currentDeck.SpsPaperSortLittle[(int)currentDeck.FileColor];
-        currentDeck.ImgsExpandSort[1].SetNativeSize();
+        if (currentDeck && currentDeck.ImgsExpandSort != null)
+        {
+            foreach (Image img in currentDeck.ImgsExpandSort)
+            {
+                img.sprite = currentDeck.SpsPaperSortLittle[(int)currentDeck.FileColor];
+                img.SetNativeSize();
+            }
+        }
         BlackCollectionBG.gameObject.SetActive(false);
     }
 
@@ -372,13 +414,18 @@
     }
 
     /// <summary>
-    /// Opens the view through the file at fixed index 4 and MenuPart[4], so DeckFiles needs at
-    /// least five entries. Unlike DeckSelection, it does not move the buttons or expand the
-    /// collection paper.
+    /// Opens the view through the file at fixed index 4 and MenuPart[4]. It does nothing when
+    /// DeckFiles or MenuPart holds fewer than five entries. Unlike DeckSelection, it does not move
+    /// the buttons or expand the collection paper.
     /// </summary>
     public void ShowCollection()
     {
+        // Both lists are checked before the click lock is taken and before currentFileIndex is
+        // set, so a short list leaves the menu exactly as it was.
         if (!canClick || currentFileIndex != -1) return;
+        if (!IsValidFileIndex(4) || !HasMenuParts(5)) return;
+
+        RecordMissingBasePositions();
 
 
         canClick = false;
@@ -418,7 +465,8 @@
     /// </summary>
     public void QuitCollection()
     {
-        if (!canClick || currentFileIndex == -1) return;
+        // MenuPart[4] is read right after the lock is taken, so a shorter list is rejected first.
+        if (!canClick || currentFileIndex == -1 || !HasMenuParts(5)) return;
         canClick = false;
 
         ButtonDelete.transform.DOLocalMoveX(208.56f, TransitionSpeed);
